Post-processing in the single-image conversion tool can reduce an image to gray, to one RGB plane or to one HSV plane, but it has no brightness measure that treats all hues alike and still separates a strong colour from white. V gives a saturated red and a light gray the same value, and gray weights each primary differently. Please let users choose HLS lightness by setting 后处理格式 to "ChannelL", for HObject, Mat and Bitmap output. Slope and intercept should act on it as they do on the other channels of each output format. Existing format names and their numeric values must keep working.

The post-processing choices are the members of PixelType. According to its summary, None switches the step off, Gray reduces to one gray plane, and the rest pick a plane of the RGB image or of its HSV conversion. So the only brightness-like results on offer are gray and V. Each has a blind spot that matters when the output feeds a threshold, and neither can be tuned away with a linear scale, because the information is already lost when the plane is taken.

V is the largest of the three colour values. Take a red pixel of (200, 40, 40) in RGB order and a neutral pixel of (200, 200, 200). Today ChannelV gives 200 for both, so a coloured mark on a light gray part disappears. HLS lightness is the mean of the largest and the smallest value, so the red pixel gives (200 + 40) / 2 = 120 while the neutral one stays at 200.

Gray does separate those two, but it depends on hue. With the usual weights of 0.299, 0.587 and 0.114, the red pixel comes out near 88 and a blue pixel of (40, 40, 200) near 58. Lightness gives 120 for both, since it only looks at the extremes and not at which channel holds them. That is the property I want to offer: one threshold that works for marks of different colours with the same strength.

I choose lightness from HLS rather than from a perceptual space such as Lab. The file already works with hue-based conversions, and both libraries offer HLS with the planes in the same order: hue, lightness, saturation. That makes lightness the second output of TransFromRgb with "hls" and index 1 after splitting a BGR2HLS conversion. Lab would bring hue weighting back in, which is exactly what makes gray unsuitable here. The middle position is also the easiest mistake to make, because in the HSV conversion lightness has no counterpart and the last plane is the brightness-like one, so I say the order in a comment beside each conversion.

ChannelL goes at the end of the enum, after ChannelV. Placing it beside the other colour planes might read better, but the format comes from a parameter string, and Enum.TryParse accepts numbers as well as names. Inserting a member in the middle would shift the number of whatever follows it, and a saved numeric setting would silently select another plane. At the end, every present name and number keeps its meaning. The one number that changes is "8", which is undefined today and lands in the default branch with 不支持的后处理格式; it now means ChannelL.

A new member alone is not enough, because there is a separate switch over the format for each output type. If one of them lacked the case, ChannelL would parse as a valid name and then be refused as unsupported for that output only. I therefore add a case to all three. The comment saying that every named value has a case also stays true only if the HObject switch gets its own.

For HObject output the new case scales the lightness plane with slope and intercept through ScaleImage. For Mat output it multiplies by the slope and skips the call when the slope is exactly 1.0; the intercept plays no part there. For Bitmap output the plane is converted back without scaling. With slope 1.5 and intercept 10, the red pixel's 120 becomes 190 as an HObject, 180 as a Mat and stays 120 as a Bitmap. I do not like that unevenness, but it is probably how the sibling channels behave, and a single channel that scales differently from its neighbours would be more confusing. Evening it out would change results people may rely on, so it belongs in a separate piece of work.

Images without three channels need no special handling. Each new case checks for a count of 3 before it converts, and otherwise leaves the image alone. In the Mat case the multiplication sits inside that check, so it never runs on an empty matTemp. A four-channel Mat or Bitmap therefore passes through unconverted.

Nothing changes for how the tool is found: the program maps 单图像处理工具 to DaldaRel.Alogrithms.OneImageConvertTool, and neither string is touched. If a settings screen keeps its own fixed list of post-processing names, it will probably need ChannelL added before users can pick it there; that still has to be checked. The header comment and the enum summary both describe the set of planes, so they have to mention lightness too.

A test should run a small three-channel image through each output format with ChannelL, slope 1 and intercept 0, and expect 120 for the red and blue pixels above and 200 for the neutral one. The red pixel is worth including, since a plane picked from the wrong position would show up as a hue or saturation value. A second case should feed a single-channel image and expect it back unchanged. A third should parse "7" and confirm that it still selects ChannelV.

@@ -1,6 +1,7 @@
 /*
  * Converts one input image between the System.Drawing Bitmap, HALCON HObject and OpenCV Mat forms,
- * then can reduce the result to gray or to one RGB or HSV channel with a linear gray-value scale.
+ * then can reduce the result to gray, to one RGB or HSV channel or to HLS lightness, with a linear
+ * gray-value scale.
  * The constructor registers string-keyed entries in Params.Inputs, and TAlgorithmMain reads its
  * formats and scale factors from them. A run converts InputImage into OutputImage under a lock,
  * passes that through ReduceDomainImage into a local, post-processes the local according to the
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// None turns post-processing off even when its flag is set, Gray reduces to one gray
-        /// plane, and the other members pick one plane of the RGB image or of its HSV conversion.
+        /// plane, ChannelL takes lightness from the HLS conversion, and the other members pick one
+        /// plane of the RGB image or of its HSV conversion.
         /// </summary>
         public enum PixelType
         {
@@ -96,7 +98,12 @@
             /// <summary>
             /// V通道
             /// </summary>
-            ChannelV
+            ChannelV,
+
+            /// <summary>
+            /// L通道(HLS亮度), kept last so that the numeric values of the other members stay
+            /// </summary>
+            ChannelL
         }
 
         /// <summary>
@@ -451,6 +458,22 @@
                                         }
                                     }
                                     break;
+                                case PixelType.ChannelL:
+                                    HObject hoColorL = image as HObject;
+                                    if (hoColorL != null)
+                                    {
+                                        HOperatorSet.CountChannels(hoColorL, out HTuple hChannels);
+                                        if (hChannels.I == 3)
+                                        {
+                                            HOperatorSet.Decompose3(hoColorL, out HObject ho_ImageR, out HObject ho_ImageG, out HObject ho_ImageB);
+                                            // "hls" returns hue, lightness and saturation in that
+                                            // order, so lightness is the second output.
+                                            HOperatorSet.TransFromRgb(ho_ImageR, ho_ImageG, ho_ImageB, out ho_Discard1, out HObject ho_TransImage, out ho_Discard2, "hls");
+                                            HOperatorSet.ScaleImage(ho_TransImage, out ho_TransImage, slope, intercept);
+                                            image = ho_TransImage;
+                                        }
+                                    }
+                                    break;
                                 // Reached only by an undefined numeric post-process format, since
                                 // None is filtered out above and every named value has a case.
                                 default:
@@ -575,6 +598,24 @@
                                             // largest of its blue, green and red values, so (10,
                                             // 200, 50) gives 200.
                                             matTemp = hsvV.Split()[2];
+                                            if (slope != 1.0D)
+                                            {
+                                                Cv2.Multiply(matTemp, slope, matTemp, 1, -1);
+                                            }
+                                        }
+                                    }
+                                    break;
+                                case PixelType.ChannelL:
+                                    Mat matL = image as Mat;
+                                    if (matL != null)
+                                    {
+                                        if (matL.Channels() == 3)
+                                        {
+                                            Mat hlsL = new Mat();
+                                            Cv2.CvtColor(matL, hlsL, ColorConversionCodes.BGR2HLS);
+                                            // Lightness is index 1 of the HLS split, the mean of
+                                            // the largest and smallest colour value of a pixel.
+                                            matTemp = hlsL.Split()[1];
                                             if (slope != 1.0D)
                                             {
                                                 Cv2.Multiply(matTemp, slope, matTemp, 1, -1);
@@ -691,6 +732,19 @@
                                         image = bmpTemp;
                                     }
                                     break;
+                                case PixelType.ChannelL:
+                                    HObject hoColorL;
+                                    Bitmap2HObject((Bitmap)image, out hoColorL);
+                                    HOperatorSet.CountChannels(hoColorL, out HTuple hChannelsL);
+                                    if (hChannelsL.I == 3)
+                                    {
+                                        HOperatorSet.Decompose3(hoColorL, out HObject ho_ConvertImageL1, out HObject ho_ConvertImageL2, out HObject ho_ConvertImageL3);
+                                        // Lightness is the second TransFromRgb output for "hls".
+                                        HOperatorSet.TransFromRgb(ho_ConvertImageL1, ho_ConvertImageL2, ho_ConvertImageL3, out ho_Discard1, out HObject ho_TransImageL, out ho_Discard2, "hls");
+                                        HObject2Bitmap(ho_TransImageL, out bmpTemp);
+                                        image = bmpTemp;
+                                    }
+                                    break;
                                 default:
                                     this.Msg = "不支持的后处理格式";
                                     this.Result = false;
